The Xmpp log folder, which Write fills every day, is never cleaned up. Only the Json, Err and OtherInfo folders are pruned, so the daily files and rolled-over copies pile up without limit. The name handling is also fragile. One file whose name does not start with a date stops pruning for its whole folder. An unexpected name next to the day's log makes the size rollover throw, so every further entry for that day is silently lost. Old logs should expire in all four folders, and a stray file should only ever be skipped.

Write creates log/Xmpp, calls DeleteOldLog on the log folder, rolls the day's file over once it passes 10 MB, and then appends. DeleteOldLog builds a fixed array of three folders: Json, Err and OtherInfo. The folder Write actually fills is not in that array. Every yyyyMMdd.log and every numbered copy such as yyyyMMdd(3).log that this class produces stays on disk for good. With a 10 MB rollover on a busy day, that folder can grow large while the other three are kept to a week.

The pruning loop is fragile in how it reads names. It calls GetFileNameNoneExt, which throws when a name has no dot, and Convert.ToInt64 on the first eight characters, which throws when they are not digits. Both happen inside a try that wraps the whole folder. One stray file therefore ends the scan, and nothing collected in logFile gets deleted, including files that were already found to be old. The existing comment admits this for the numeric case, and the missing-dot case behaves the same way.

BackupLogFile has a worse version of the same problem, because its scanning loop sits outside any try. It treats any name that contains the day's base name and is longer than eight characters as a numbered copy. It then takes Substring(9, Length - 10) and passes it to Convert.ToInt16. For 20240315(3) that gives "3", as intended. For a file called 20240315_bak.log, the length is 12, so it reads "ba", and the conversion throws a FormatException. That exception leaves BackupLogFile, is swallowed by the catch in Write, and the entry is never written. As long as the day's file stays over 10 MB, every later Write fails the same way, so the rest of the day's logging disappears without a trace.

The rename is done as File.Copy followed by File.Delete. If the copy succeeds but the delete fails, for example because another process holds the day's file open, a full copy is left behind and the original is still over the limit. The next Write scans again, finds the new copy, picks max + 1, and copies another 10 MB. Each following call repeats this, so the folder fills with duplicates of the same data. File.Move is a single rename: it either happens or it does not. On failure the append simply continues into the large file, which is the harmless outcome.

My plan keeps the public surface exactly as it is: CURRENT_PATH, Write with its optional arguments, GetFileName and GetFileNameNoneExt. Callers read CURRENT_PATH to find the log folder and call Write with one or three arguments, and both keep working. GetFileNameNoneExt stays public and still throws on a dotless name. Other code may rely on it, so changing its behaviour is not part of this task. The private code stops using it and uses Path.GetFileNameWithoutExtension from System.IO instead. That returns the same result for names with an extension and returns the whole name for names without one.

For retention, I replace the hard-coded three-folder array with a private list of folder names that includes Xmpp, plus a RetentionDays constant of 7 in place of the literal. The constant keeps the cutoff and the header comment describing the same number. I considered a second DeleteOldLog call for the Xmpp folder alone. One list is simpler, and it keeps the rule in one place for all four folders.

The date check moves into a private TryGetLogDate helper. It requires at least eight characters, checks that the first eight are digits, and parses them with long.TryParse. I check the digits explicitly because long.TryParse would accept a sign or spaces in positions the old Convert call also tolerated. Those are not yyyyMMdd dates, and I would rather skip them than guess. A file that fails the check is skipped on its own. Each deletion also gets its own try, so one locked file does not stop the rest. Listing the folder stays inside a try and moves on to the next folder on failure, which matches the current per-folder catch.

The cutoff comparison is unchanged: a file is removed when its prefix is below minDate. If today is 20240315, minDate is 20240308. Then 20240307.log and 20240307(2).log in Xmpp are removed, while 20240308.log is kept. Today, both of those older files would survive in Xmpp, because that folder is never visited. A folder containing notebook.txt next to 20240301.log currently loses nothing, because Convert.ToInt64("notebook") throws. With the new check, notebook.txt is skipped and 20240301.log is deleted.

Pruning the folder being written to is safe. The day's file carries today's date, which is always at or above minDate, so it can never match. Numbered copies share the eight-digit prefix and therefore expire together with the day they belong to. That is the behaviour a reader of the header would expect.

For the rollover, a private TryGetCopyNumber helper accepts only names of the form base(n). The name must start with the base name followed by "(", end with ")", and have a positive integer parsed with int.TryParse between them. StartsWith and EndsWith use ordinal comparison, because these are file names and not text for people. This replaces the IndexOf test. IndexOf also matched names where the date appears in the middle, and its fixed Substring(9, ...) offset would then read the wrong characters.

Worked through: with the base name 20240315, the name 20240315(3) has length 11 and the prefix "20240315(" has length 9, so the digits are Substring(9, 1), which is "3". For 20240315(12), the digits are "12". The name 20240315_bak does not start with the prefix and is ignored. So is 20240315(), whose length 10 is not above the prefix length plus one. Where the old code threw and lost the entry, the new code finds max 3 and moves the file to 20240315(4).log. The old Int16 limit also goes away, although it would never matter in practice.

BackupLogFile also wraps Directory.GetFiles in a try and returns on failure. A listing error then means no rollover, rather than an exception that costs the entry. The null test on filename moves into the helper, where a null base name simply matches nothing. Write always passes a real name, so this is only defensive and changes nothing for current calls.

Several comments need updating because the change would make them false. The header says only Json, Err and OtherInfo are pruned, and that name parsing relies on the date prefix without saying what happens otherwise. The comment in DeleteOldLog about a non-numeric prefix skipping the folder, and the Copy/Delete comment in BackupLogFile, also have to change. The comment in Write about the append creating a fresh file after a rollover stays true with Move. The using for System.Collections.Generic stays, even though the List is gone.

A test should check four things. An Xmpp file dated eight days back disappears after one Write, while one dated seven days back remains. A dotless or non-date file sitting next to an old dated file no longer protects the old one. With a day's file over 10 MB and an extra 20240315_bak.log beside it, Write still appends the new entry and produces a base(1) copy. Existing copies (1) and (3) lead to (4).

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped entries to one log file per day under log/Xmpp, next to the entry assembly,
  * and a lock keeps writers from overlapping. Each Write first removes files older than seven days
- * from the Json, Err and OtherInfo log folders. Then, if the day's file is over 10 MB, it renames
- * that file to a numbered copy so the append starts a fresh file. Name parsing in both steps
- * relies on file names that begin with an eight-digit yyyyMMdd date.
+ * from the Xmpp, Json, Err and OtherInfo log folders, including numbered copies left by rollover.
+ * Then, if the day's file is over 10 MB, it renames that file to the next numbered copy so the
+ * append starts a fresh file. Both steps rely on file names that begin with an eight-digit
+ * yyyyMMdd date; a file whose name does not fit is skipped rather than stopping the work.
  */
 using System.IO;
 using System;
@@ -29,6 +30,16 @@
         /// never interleave between threads.
         /// </summary>
         private static object m_Lock = new object();
+
+        /// <summary>
+        /// Files whose yyyyMMdd prefix is more than this many days before today are removed.
+        /// </summary>
+        private const int RetentionDays = 7;
+
+        /// <summary>
+        /// Folders under log that are pruned. Xmpp is the folder Write itself fills.
+        /// </summary>
+        private static readonly string[] PrunedFolders = { "Xmpp", "Json", "Err", "OtherInfo" };
 
         public static void Write(object content, string describe = "", string interfaceName = "")
         {
@@ -102,68 +113,116 @@
         {
             // A yyyyMMdd date read as a number sorts in calendar order, so a file counts as old
             // when its eight-digit prefix is below this value.
-            long  minDate = Convert.ToInt64(System.DateTime.Now.AddDays(-7).ToString("yyyyMMdd"));
-            string[] fileDir = { dir + "/Json", dir + "/Err", dir + "/OtherInfo" };
-            foreach (string logDir in fileDir)
-            {
+            long  minDate = Convert.ToInt64(System.DateTime.Now.AddDays(-RetentionDays).ToString("yyyyMMdd"));
+            foreach (string folder in PrunedFolders)
+            {
+                string logDir = dir + "/" + folder;
+                string[] dirFile;
                 try
                 {
-                    if (Directory.Exists(logDir))
-                    {
-                        List<string> logFile = new List<string>();
-                        string[] dirFile = Directory.GetFiles(logDir);
-                        foreach (string file in dirFile)
-                        {
-                            string fileName = GetFileNameNoneExt(file);
-                            if (fileName.Length >= 8)
-                            {
-                                // A prefix that is not numeric throws here, and the catch then
-                                // skips the rest of that folder, so none of the files it collected
-                                // are deleted.
-                                if (Convert.ToInt64(fileName.Substring(0, 8)) < minDate)
-                                {
-                                    logFile.Add(file);
-                                }
-                            }
-                        }
-                        foreach (string file in logFile)
-                        {
-                            File.Delete(file);
-                        }
-                    }
-                }
-                catch (Exception) { }
-            }
+                    if (!Directory.Exists(logDir))
+                    {
+                        continue;
+                    }
+                    dirFile = Directory.GetFiles(logDir);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                foreach (string file in dirFile)
+                {
+                    long fileDate;
+                    // A name without a leading date is skipped on its own, so it no longer keeps
+                    // the other files in the folder from being pruned.
+                    if (!TryGetLogDate(file, out fileDate) || fileDate >= minDate)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the eight-digit yyyyMMdd prefix of a log file name. Returns false instead of
+        /// throwing when the name is shorter or does not start with eight digits.
+        /// </summary>
+        private static bool TryGetLogDate(string file, out long date)
+        {
+            date = 0;
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name == null || name.Length < 8)
+            {
+                return false;
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return long.TryParse(name.Substring(0, 8), out date);
         }
 
                 #region 备份当天环境日志
+        /// <summary>
+        /// Reads n from a numbered copy named base(n). Returns false for any other name, so
+        /// unrelated files that merely contain the date are ignored.
+        /// </summary>
+        private static bool TryGetCopyNumber(string file, string filename, out int number)
+        {
+            number = 0;
+            if (filename == null)
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            string prefix = filename + "(";
+            if (name == null || name.Length <= prefix.Length + 1
+                || !name.StartsWith(prefix, StringComparison.Ordinal)
+                || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+            return int.TryParse(digits, out number) && number > 0;
+        }
+
         private static void BackupLogFile(string dir, string filename)
         {
-            string[] files = Directory.GetFiles(dir);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir);
+            }
+            catch
+            {
+                return;
+            }
             int max = 0;
             foreach (string file in files)
             {
-                string logFileName = GetFileNameNoneExt(file);
-                // This matches the numbered copies but not the day's file itself, whose base name
-                // is exactly eight characters long.
-                if ( filename != null &&  logFileName.IndexOf(filename) >= 0 && logFileName.Length > 8)
-                {
-                    // For a base name of eight digits followed by "(3)", the length is 11, so
-                    // Substring(9, 1) gives "3"; the highest number found becomes max.
-                    int num = Convert.ToInt16(logFileName.Substring(9, logFileName.Length - 8 - 2));
-                    if (num > max)
-                    {
-                        max = num;
-                    }
+                int num;
+                // Only base(n) names count, so the day's file itself and stray files with other
+                // suffixes no longer throw here and cost the entry being written.
+                if (TryGetCopyNumber(file, filename, out num) && num > max)
+                {
+                    max = num;
                 }
             }
 
             try
             {
-                // Copying and then deleting renames the file to the next free number, such as (4)
-                // when (3) already exists.
-                File.Copy(dir + "/" + filename + ".log", dir + "/" + filename + "("+(max + 1) +")"+ ".log");
-                File.Delete(dir + "/" + filename + ".log");
+                // Moving renames the file to the next free number, such as (4) when (3) already
+                // exists. If it fails nothing is left behind, unlike a copy whose delete fails and
+                // which the next Write would then copy again.
+                File.Move(dir + "/" + filename + ".log", dir + "/" + filename + "("+(max + 1) +")"+ ".log");
             }
             catch { }             
         }
